Graph windows that do not write their own clipboard or print code do nothing when the user asks for "copy" or "print". The base graph window leaves both actions empty, so the command appears to work but the clipboard keeps its old content and no page comes out. Every graph window should support both out of the box: copy what the window shows as a picture, and print that picture scaled to fit the page. A print request without a surface should open the usual print dialog. Charts that already have their own copy or print code must keep working exactly as before.

The base graph window declares `SendToClipboard()` and `SendToPrinter(Graphics g)` as virtual methods with empty bodies. Their doc comments promise to copy the graph to the clipboard and send it to the printer, but the base does neither. Any graph window that does not override them silently does nothing. This matters because the adaptator layer calls `_formGraph.SendToClipboard()` on whatever window it holds, and the curves window also calls `SendToClipboard()`. Whether the user gets anything depends entirely on whether that concrete window bothered to override the method.

The data-grid window does override both. It also shows a convention: it calls `SendToPrinter(e.Graphics)` from a print-page handler and `this.SendToPrinter(null)` to start a job. So a null `Graphics` already means "start printing" and a real one means "draw onto this surface". I want the base class to follow the same convention. Windows that adopt the base behaviour then act like the one window that already prints.

The one thing every graph window has in common is what it paints on screen. So the natural default is to capture the window's client area as a bitmap and use that image for both the clipboard and the printer. I add a protected virtual `CaptureGraph()` that returns that bitmap, or null when there is nothing to capture. A chart that can render itself at a higher resolution can override just that one method and get better clipboard and print output without touching either command.

For the capture itself, I avoid APIs that only appeared in later framework versions. The form still uses `Closing`, `AutoScaleBaseSize` and a `ResourceManager` built by the designer, which points to an older WinForms. So I copy the window's device context into a bitmap with GDI's `BitBlt`, declared through `DllImport`, using the plain `SRCCOPY` raster operation. I call `this.Update()` first so pending paints are flushed and the capture matches the current data, not a half-repainted state. The bitmap is created as 24bpp RGB. A screen copy has no alpha, and this avoids any doubt about transparent pixels after `ReleaseHdc`. Both HDCs are released in a `finally`, so a failing blit never leaves a Graphics locked.

The empty case needs care. When the client area has a zero width or height, which is probably what a minimized window reports, `CaptureGraph()` returns null and both commands simply do nothing, as they do today. That is better than throwing from `new Bitmap(0, 0)`. One known limitation is that a screen copy takes pixels as they appear on screen. If another window overlaps the graph, the overlap ends up in the picture. I state this in the method's comment, and an override of `CaptureGraph()` is the escape hatch. In practice the user triggers copy or print from the active graph, so it is normally on top.

For the clipboard, I call `Clipboard.SetDataObject(image, true)`. The `true` flushes the data into the system clipboard, so the picture survives after this window or the application closes. Because the data is rendered at that point, the bitmap can then be disposed in a `finally`. The method does not leak one GDI bitmap per copy.

Printing has a trap. If I captured the window inside the print-page handler, the print dialog or the "printing page" progress box could sit over the graph at that moment, and I would print the dialog. So `SendToPrinter(null)` captures first, before any dialog opens. It keeps the bitmap in a private `_printImage` field, shows a `PrintDialog` owned by the window, and prints only if the user confirms with OK. It releases the image in a `finally`, whether the user cancels or printing throws. The document name is the window title, so the spooler shows something meaningful. The page is set to landscape when the image is wider than tall, which is the common shape of a chart window.

The page handler draws `_printImage` into `e.MarginBounds` and reports a single page. When `SendToPrinter` is called with a real `Graphics`, I draw into `g.VisibleClipBounds`. I reuse `_printImage` if a job is in progress, and otherwise take a fresh capture that I dispose afterwards. This keeps the data-grid window's way of calling the method meaningful for any window that relies on the base code.

Fitting the image goes through one small static helper, so the two paths cannot drift apart. It takes the smaller of the horizontal and vertical scale factors, so the picture keeps its aspect ratio, and centres it in the target rectangle. It returns early if the rectangle has no area, which avoids a zero or negative scale.

A concrete case shows the difference. Take a window at the designer's default client size of 392 by 271 and a target rectangle of 900 by 650 at (100, 100). Today, printing produces nothing and copying leaves the clipboard untouched. With the new code, the scales are 900/392 ≈ 2.296 and 650/271 ≈ 2.399. The smaller one, 2.296, wins, so the image is drawn 900 wide and about 622.2 high, at x = 100 and y ≈ 100 + (650 − 622.2)/2 ≈ 113.9. If the window is minimized to a zero-height client area, both commands still do nothing, as today.

I considered other routes. One was to leave the base empty and add the same code to each derived chart. That repeats the capture and print plumbing in every class and still leaves future windows silent. Another was to add an abstract drawing method that every chart must implement. That would break every existing subclass at compile time. The virtual-with-default approach changes nothing for windows that already override. The data-grid window keeps its own clipboard and printer code because its overrides never call the base. Windows that were silent gain a working behaviour, which is the point of the request. `SendToWord` stays untouched, since I have no safe way to insert a picture through the document editor from here.

Other parts need small changes. The file needs `System.Drawing.Printing` for the print document, `System.Drawing.Imaging` for the pixel format, and `System.Runtime.InteropServices` for `DllImport`. The doc comments on `SendToClipboard` and `SendToPrinter` have to describe the new default instead of implying overrides only, and the class summary should mention it. No public name changes. Signatures stay the same, and the only new protected member is `CaptureGraph()`.

Tests should check several things. For a shown form of known client size, `CaptureGraph()` returns a bitmap of exactly that size, and it returns null for a zero-height client area. After `SendToClipboard()` on a non-overriding subclass, the clipboard contains a bitmap with the window's dimensions. The fitting helper should give the numbers above for the 392 by 271 into 900 by 650 case, and a target with zero width should draw nothing. `SendToPrinter(g)` with a bitmap-backed `Graphics` should paint non-background pixels. A subclass that overrides `SendToClipboard` or `SendToPrinter`, like the data-grid window, must show no change.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WordDocumentEditor;
 
@@ -8,6 +11,7 @@
 {
 	/// <summary>
 	/// Classe de base pour les grahiques de la 2D.
+	/// By default copy and print use a picture of the window's client area.
 	/// </summary>
 	public class FormGraph : CopyrightedForm, IObserver
 	{
@@ -16,6 +20,19 @@
 		/// Not set by the constructor that takes only an adaptator; SendToWord() needs it.
 		/// </summary>
 		protected Project _project;
+
+		/// <summary>
+		/// Picture taken before the print dialog opens, drawn on each printed page; null outside a print job.
+		/// </summary>
+		private Bitmap _printImage = null;
+
+		/// <summary>
+		/// BitBlt raster operation: copy the source rectangle as is.
+		/// </summary>
+		private const int SRCCOPY = 0x00CC0020;
+
+		[DllImport("gdi32.dll")]
+		private static extern bool BitBlt( IntPtr hdcDest, int xDest, int yDest, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
 		#endregion
 		
 		#region constructeurs
@@ -95,10 +112,53 @@
 		}
 		
 		/// <summary>
-		/// Copie le graphique dans le presse-papier.
+		/// Returns a picture of the client area as currently painted on screen, or null when the client
+		/// area is empty. The caller owns the bitmap. Windows overlapping the graph are captured too;
+		/// charts able to render themselves override this.
+		/// </summary>
+		protected virtual Bitmap CaptureGraph()
+		{
+			Size size = this.ClientSize;
+			if ( size.Width <= 0 || size.Height <= 0 )
+				return null;
+			// Flush pending paints so the picture matches the current data.
+			this.Update();
+			Bitmap image = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
+			using ( Graphics source = this.CreateGraphics() )
+			using ( Graphics target = Graphics.FromImage(image) )
+			{
+				IntPtr sourceDC = source.GetHdc();
+				IntPtr targetDC = target.GetHdc();
+				try
+				{
+					BitBlt(targetDC, 0, 0, size.Width, size.Height, sourceDC, 0, 0, SRCCOPY);
+				}
+				finally
+				{
+					target.ReleaseHdc(targetDC);
+					source.ReleaseHdc(sourceDC);
+				}
+			}
+			return image;
+		}
+
+		/// <summary>
+		/// Copie le graphique dans le presse-papier, by default as a picture of the window.
 		/// </summary>
 		public virtual void SendToClipboard()
 		{
+			Bitmap image = CaptureGraph();
+			if ( image == null )
+				return;
+			try
+			{
+				// copy = true keeps the picture on the clipboard once this window is closed.
+				Clipboard.SetDataObject(image, true);
+			}
+			finally
+			{
+				image.Dispose();
+			}
 		}
 		
 		/// <summary>
@@ -109,11 +169,81 @@
 		}
 
 		/// <summary>
-		/// Envoi le contenu du graphique à l'imprimante.
-		/// </summary>
-		/// <param name="g"></param>
+		/// Envoi le contenu du graphique à l'imprimante. With a null Graphics the print dialog is shown and
+		/// the window picture is printed scaled to the page margins; otherwise the picture is drawn scaled
+		/// into the visible area of g.
+		/// </summary>
+		/// <param name="g">Surface to draw on, or null to start a print job.</param>
 		public virtual void SendToPrinter( System.Drawing.Graphics g)
 		{
+			if ( g == null )
+			{
+				PrintGraph();
+				return;
+			}
+			if ( _printImage != null )
+			{
+				DrawFitted(g, _printImage, g.VisibleClipBounds);
+				return;
+			}
+			Bitmap image = CaptureGraph();
+			if ( image == null )
+				return;
+			try
+			{
+				DrawFitted(g, image, g.VisibleClipBounds);
+			}
+			finally
+			{
+				image.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Captures the window before any dialog covers it, then asks for a printer and prints one page.
+		/// </summary>
+		private void PrintGraph()
+		{
+			_printImage = CaptureGraph();
+			if ( _printImage == null )
+				return;
+			try
+			{
+				using ( PrintDocument document = new PrintDocument() )
+				using ( PrintDialog dialog = new PrintDialog() )
+				{
+					document.DocumentName = this.Text;
+					document.DefaultPageSettings.Landscape = _printImage.Width > _printImage.Height;
+					document.PrintPage += new PrintPageEventHandler(this.PrintDocument_PrintPage);
+					dialog.Document = document;
+					if ( dialog.ShowDialog(this) == DialogResult.OK )
+						document.Print();
+				}
+			}
+			finally
+			{
+				_printImage.Dispose();
+				_printImage = null;
+			}
+		}
+
+		private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+		{
+			DrawFitted(e.Graphics, _printImage, e.MarginBounds);
+			e.HasMorePages = false;
+		}
+
+		/// <summary>
+		/// Draws the image as large as fits in bounds, keeping its proportions, centred.
+		/// </summary>
+		private static void DrawFitted( Graphics g, Image image, RectangleF bounds)
+		{
+			if ( bounds.Width <= 0 || bounds.Height <= 0 )
+				return;
+			float scale = Math.Min( bounds.Width / image.Width, bounds.Height / image.Height);
+			float width = image.Width * scale;
+			float height = image.Height * scale;
+			g.DrawImage( image, bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height);
 		}
 
 		/// <summary>
